Applying a sync string can leave the game half-updated. SetSyncstring writes coins, score, lives and the map position first, and only then reaches the totem, booster and counter sections. A truncated or damaged string, or one with an unknown item id, fails partway, after some values have already changed. The writer has a matching gap. It packs ids, counts and section lengths into fixed bit and byte fields without checking that they fit, so an out-of-range value silently becomes a different item or count. Both directions should either apply the data completely or refuse it with a clear error before any harm is done.

The sync format is four sections one after another: parameters, totems, boosters and counters. Each section starts with a single byte holding n*4+1 and is followed by n little ints in BitConverter order. Totems and boosters are packed into one int each. The id sits in the top seven bits above a shift of 25. The count sits in the 24 bits above bit 0, and bit 0 is the enable flag. GetSyncstring builds this layout through Copy, and SetSyncstring walks it back through Internal_ArrayByteToInt32.

The reader applies each section as soon as it decodes it. After the parameters are read it assigns Values.Coins, Score, XP, Lives and SyncId and calls Games.OpenUpTo. Only then does it look at the totem header. It never checks that a header byte makes sense or that the bytes it promises are actually there. Take a string that holds only the parameters section, which is 29 bytes: a header of 29 and then 28 bytes. It gets through the first block, so coins, lives and the map position are already overwritten. Then bytes[29] throws IndexOutOfRangeException. A header that claims more ints than remain fails inside BitConverter.ToInt32 with an ArgumentException, again after earlier sections have been applied. A parameters section with fewer than seven ints fails on paramsValue[n] after some Values fields are already written. The model is left in a state that matches neither the local save nor the remote one, and SceneDestroy will later persist that state.

SetTotem and SetBooster add one more hole. They pass the decoded id to Totems.GetTotem or Boosters.GetBooster and dereference the result straight away. An id this build does not know therefore fails in the middle of the totem loop, after some totems have already changed.

The writer can silently produce data that decodes wrongly. Take a totem with id 2 and Count 16777216, one past the 24-bit field. Count << 1 is 1 << 25, which ORs into the id bits. The packed value becomes 3 << 25, which the other side reads as totem 3 with count 0. A negative count is worse, because the shifted sign bits overwrite the whole id. The section header is cast to byte, so a section of 64 ints gives 257. That wraps to 1, and the reader would treat the section as empty and misalign everything after it.

The approach I want is to decode fully, then validate, then apply. SetSyncstring will read all four sections first through a new ReadSection helper. That helper checks, before delegating to the existing Internal_ArrayByteToInt32, that the header byte exists, that it has the n*4+1 shape (header % 4 == 1), that n meets a minimum, and that start + 1 + n*4 does not run past the buffer. It also advances start by the same n*4+1 the old code used, so the layout is read exactly as before. The parameters section must hold at least ParamsCount (7) ints and the counters section at least CountersCount (2). Totems and boosters may be empty.

After the sections are read, every totem and booster value is resolved to its object through ResolveTotem and ResolveBooster. If the lookup returns null, FormatException is thrown naming the id. If GetTotem or GetBooster throws on its own for an unknown id, which is probably what happens in some builds, that exception now also surfaces before any assignment. Only when everything has resolved does the method write anything. It applies in the original order: the Values fields, then Games.OpenUpTo, then totem counts and flags, then booster counts and flags, then the win and lose counters. Keeping that order means the final state for a valid string is identical to today's.

I considered a less intrusive fix: catching the exception inside SetSyncstring and restoring a snapshot of the model, as SceneAwake does with its reserve keys. The collections already have Snapshot and Recovery. However, TotemsCollection ignores Recovery after its first call, so a rollback through the existing API would not even restore totems. Validating before mutating needs no rollback at all, and it keeps the exception visible to whatever sync code calls this.

I also considered returning a bool instead of throwing. The method is void today and its callers probably rely on an exception to abort the sync, so I keep throwing. Structural problems now come out as FormatException with a message that names the section, instead of IndexOutOfRangeException or ArgumentException. That is the same type Convert.FromBase64String already throws for bad base64, so a caller handling one handles both. A null argument still reaches Convert.FromBase64String first and keeps its ArgumentNullException.

On the writer side, the two packing loops in GetSyncstring go through a single Pack helper. It refuses an id outside 0 to 127 and a count outside 0 to 16777215 with InvalidOperationException. Copy refuses a section whose header would exceed byte.MaxValue, which means more than 63 ints, since 63*4+1 is 253 and 64*4+1 is 257. For every value that fits, Pack computes exactly id << 25 | count << 1 | flag. For example, id 3 with count 5 and enabled is 100663296 | 10 | 1 = 100663307, so valid strings are byte-for-byte what they are today. The format does not change. Only values that would have been corrupted now raise an error instead of being sent.

The unpacking side moves into UnpackId, UnpackCount and UnpackEnable. They use the same shift of 25 with a mask of 127, a shift of 1 with a mask of 16777215, and a test of bit 0. Named constants replace the bare 25, 127 and 16777215, so Pack and the unpackers cannot drift apart. The previous comment about looking items up by id rather than by array position moves to the resolve loop, where it still holds.

Some edge cases remain. A header of 0 or 2 fails the % 4 check. A header of 1 is a valid empty section. Trailing bytes after the counters are tolerated as before, since rejecting them would gain nothing for current data and would lock out a later format that appends a section. A totem id repeated twice in one string is applied twice with the last value winning, exactly as now. Whether OpenUpTo accepts the map and level ids is still up to Games. I leave that call in its current position after the Values writes rather than reordering calls whose interactions I would only be guessing at.

Totem and Booster must be reference types for the null check to compile. The existing SetTotem, which assigns through a local and relies on the change reaching the collection, shows they already are.

Tests should pin several things. A round trip of GetSyncstring into SetSyncstring leaves every value equal. A string cut after the parameters section throws FormatException and leaves Values.Coins and Games.LastMap unchanged. A header byte of 30 is rejected. A parameters section declaring six ints is rejected. An unknown totem id is rejected with no booster touched. Packing Count 16777216 or a negative count throws instead of yielding id 3. Copy with 64 ints throws while 63 passes. Finally, the string produced for ordinary state is identical to the one the current code produces.

@@ -4,7 +4,8 @@
  * saves, falling back to the "_reseve" copies and then to empty state if restoring throws.
  * SceneDestroy copies the stored strings to their reserve keys before writing fresh snapshots.
  * GetSyncstring and SetSyncstring pack and unpack the same values as one base64 byte string and
- * must stay in step field by field.
+ * must stay in step field by field. SetSyncstring decodes and checks the whole string before it
+ * changes anything, and GetSyncstring refuses values that do not fit their bit or byte fields.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,15 @@
 		/// repeated scene loads.
 		/// </summary>
 		private static bool init;
+
+		// Layout of the sync string: the params section carries at least this many ints, the
+		// counters section at least CountersCount, and each totem or booster is packed as
+		// id << IdShift | count << 1 | enable.
+		private const int ParamsCount = 7;
+		private const int CountersCount = 2;
+		private const int IdShift = 25;
+		private const int IdMask = 127;
+		private const int CountMask = 16777215;
 
 		public static void SceneAwake()
 		{
@@ -127,10 +137,10 @@
             int[] totemValues = new int[Totems.Length];
             int[] boosterValues = new int[Boosters.Length];
             for (int i = 0; i < totemValues.Length; i++)
-                totemValues[i] = Totems[i].id << 25 | Totems[i].Count << 1 | (Totems[i].Enable ? 1 : 0);
+                totemValues[i] = Pack(Totems[i].id, Totems[i].Count, Totems[i].Enable);
 
             for (int k = 0; k < boosterValues.Length; k++)
-                boosterValues[k] = Boosters[k].id << 25 | Boosters[k].Count << 1 | (Boosters[k].Enable ? 1 : 0);
+                boosterValues[k] = Pack(Boosters[k].id, Boosters[k].Count, Boosters[k].Enable);
 
             int[] counters = new int[]
             {
@@ -164,8 +174,23 @@
             byte[] bytes = Convert.FromBase64String(base64);
             int start = 0;
 
-            // Each section carries its own length byte, read by Internal_ArrayByteToInt32.
-            int[] paramsValue = Internal_ArrayByteToInt32(bytes, start);
+            // The whole string is decoded and checked before anything is applied, so a truncated
+            // or malformed string throws with the model exactly as it was.
+            int[] paramsValue = ReadSection(bytes, ref start, ParamsCount, "params");
+            int[] totemValues = ReadSection(bytes, ref start, 0, "totems");
+            int[] boosterValues = ReadSection(bytes, ref start, 0, "boosters");
+            int[] counters = ReadSection(bytes, ref start, CountersCount, "counters");
+
+            // Items are looked up by the 7-bit id from the top bits, not by array position, and an
+            // id this build does not know rejects the whole string.
+            Totem[] totems = new Totem[totemValues.Length];
+            for (int i = 0; i < totemValues.Length; i++)
+                totems[i] = ResolveTotem(totemValues[i]);
+
+            Booster[] boosters = new Booster[boosterValues.Length];
+            for (int k = 0; k < boosterValues.Length; k++)
+                boosters[k] = ResolveBooster(boosterValues[k]);
+
             Values.Coins = paramsValue[0];
             Values.Score = paramsValue[1];
             Values.XP = paramsValue[2];
@@ -173,36 +198,85 @@
             Values.SyncId = paramsValue[4];
             // The last map and level ids are applied through OpenUpTo rather than stored directly.
             Games.OpenUpTo(paramsValue[5], paramsValue[6]);
-            start += paramsValue.Length * sizeof(int) + 1;
-
-            int[] totemValues = Internal_ArrayByteToInt32(bytes, start);
-            for (int i = 0; i < totemValues.Length; i++)
-                SetTotem(totemValues[i]);
-            start += totemValues.Length * sizeof(int) + 1;
-
-            int[] boosterValues = Internal_ArrayByteToInt32(bytes, start);
-            for (int k = 0; k < boosterValues.Length; k++)
-                SetBooster(boosterValues[k]);
-            start += boosterValues.Length * sizeof(int) + 1;
-
-            int[] counters = Internal_ArrayByteToInt32(bytes, start);
+
+            for (int i = 0; i < totems.Length; i++)
+            {
+                totems[i].Count = UnpackCount(totemValues[i]);
+                totems[i].Enable = UnpackEnable(totemValues[i]);
+            }
+
+            for (int k = 0; k < boosters.Length; k++)
+            {
+                boosters[k].Count = UnpackCount(boosterValues[k]);
+                boosters[k].Enable = UnpackEnable(boosterValues[k]);
+            }
+
             Values.CountWon = counters[0];
             Values.CountLose = counters[1];
         }
 
-        private static void SetBooster(int value)
-        {
-            // Looks the booster up by the 7-bit id from the top bits, not by array position.
-            Booster booster = Boosters.GetBooster((value >> 25) & 127);
-            booster.Count = (value >> 1) & 16777215;
-            booster.Enable = (value & 1) > 0;
-        }
-
-        private static void SetTotem(int value)
-        {
-            Totem totem = Totems.GetTotem((value >> 25) & 127);
-            totem.Count = (value >> 1) & 16777215;
-            totem.Enable = (value & 1) > 0;
+        private static Booster ResolveBooster(int value)
+        {
+            Booster booster = Boosters.GetBooster(UnpackId(value));
+            if (booster == null)
+                throw new FormatException("Sync string has an unknown booster id: " + UnpackId(value));
+            return booster;
+        }
+
+        private static Totem ResolveTotem(int value)
+        {
+            Totem totem = Totems.GetTotem(UnpackId(value));
+            if (totem == null)
+                throw new FormatException("Sync string has an unknown totem id: " + UnpackId(value));
+            return totem;
+        }
+
+        private static int Pack(int id, int count, bool enable)
+        {
+            // A value outside its bit field would spill into the neighbouring field and decode as
+            // a different item or count on the other side, so it is refused instead.
+            if (id < 0 || id > IdMask)
+                throw new InvalidOperationException("Sync id out of range: " + id);
+            if (count < 0 || count > CountMask)
+                throw new InvalidOperationException("Sync count out of range: " + count);
+            return id << IdShift | count << 1 | (enable ? 1 : 0);
+        }
+
+        private static int UnpackId(int value)
+        {
+            return (value >> IdShift) & IdMask;
+        }
+
+        private static int UnpackCount(int value)
+        {
+            return (value >> 1) & CountMask;
+        }
+
+        private static bool UnpackEnable(int value)
+        {
+            return (value & 1) > 0;
+        }
+
+        private static int[] ReadSection(byte[] bytes, ref int start, int minCount, string name)
+        {
+            // Checks the header and the bytes it promises before Internal_ArrayByteToInt32 reads
+            // them, then moves start past the section's ints and its one length byte.
+            if (start >= bytes.Length)
+                throw new FormatException("Sync string ends before the " + name + " section");
+
+            int header = bytes[start];
+            if (header % sizeof(int) != 1)
+                throw new FormatException("Sync string has a bad " + name + " header: " + header);
+
+            int count = header / sizeof(int);
+            if (count < minCount)
+                throw new FormatException("Sync string " + name + " section holds " + count + " values, expected at least " + minCount);
+            if (start + 1 + count * sizeof(int) > bytes.Length)
+                throw new FormatException("Sync string is too short for the " + name + " section");
+
+            int[] values = Internal_ArrayByteToInt32(bytes, start);
+            start += count * sizeof(int) + 1;
+            return values;
         }
 
         private static int[] Internal_ArrayByteToInt32(byte[] bytes, int start)
@@ -219,7 +293,12 @@
         {
             // Writes the header byte n*4+1, then the ints in BitConverter's byte order starting
             // just after it.
-            result[start++] = (byte)(array.Length * sizeof(int) + 1);
+            // The header is one byte, so a section of more than 63 ints would wrap and misalign
+            // every section after it.
+            int header = array.Length * sizeof(int) + 1;
+            if (header > byte.MaxValue)
+                throw new InvalidOperationException("Sync section too long: " + array.Length + " values");
+            result[start++] = (byte)header;
             for (int i = 0, index = start; i < array.Length; i++, index += sizeof(int))
                 Array.Copy(BitConverter.GetBytes(array[i]), 0, result, index, sizeof(int));
         }
